The help desk paths are built on an installation root taken from the first of three places that names an existing folder, but nobody can tell which place won. If a stale install value is skipped and the service's own folder is used instead, the collected data gives no hint of it. If all three fail, the error says only that the root could not be determined.

Code that gathers help desk data should be able to read the chosen root and where it came from. The failure text should state what each place gave. The choice and order of places must stay as they are.

The root lookup is a short search. BasePaths yields three strings in order: the primary registry value, the secondary registry value, and the parent directory of the entry assembly's location. GetRootDirectory takes the first one that is not blank and for which Directory.Exists is true. The result is a bare string, so the fact that it came from the first, second or third place is lost the moment FirstOrDefault returns.

That loss matters because these paths serve help desk data. A root from the registry says that the installation is recorded properly; a root from the entry assembly's folder says that both install values were missing or pointed nowhere. Both cases look the same to a caller today. The same knowledge is missing on failure, where the exception says "Could not determine the root folder." and drops every value that was tried.

Take a machine where the primary value is blank, the secondary value is D:\Old, which has been deleted, and the service runs from C:\Apps\Service. Under the present lines GetRootDirectory returns C:\Apps\Service and nothing more. With my version the root is the same string, InstallRootFolder exposes it, and InstallRootSource reads EntryAssemblyFolder. Whoever assembles the data can then report that the service fell back to its own folder.

Now take the same machine with the last folder failing the existence check too. Today the message is the one fixed sentence. Mine begins with that same sentence and goes on: "PrimaryRegistryValue gave no folder. SecondaryRegistryValue gave 'D:\Old', which is not an existing folder.", followed by a similar sentence for EntryAssemblyFolder. The exception type remains DirectoryNotFoundException, and since it is thrown during static initialization, it still arrives as the inner exception of a TypeInitializationException.

I want the origin to travel with the folder instead of being worked out afterwards. Comparing the final root with the registry values again would mean reading them a second time, and it would give a wrong answer when two places name the same folder. So each candidate becomes a small private struct holding a RootSource and a folder, and BasePaths yields those. The search then hands back the winner whole, and the origin cannot disagree with the path.

The search itself becomes a plain loop in SelectRoot. FirstOrDefault no longer fits well for two reasons: the default of a struct is not null, so the throw after ?? stops working, and I need to collect the reason for each rejection on the way. The loop returns at the first usable candidate, so the sequence stays lazy, as its comment promises: a later registry read does not happen once an earlier candidate is accepted. The test for usable is the same pair of conditions, a non-blank folder that exists on disk. With FirstOrDefault gone I drop the System.Linq import as well; the build will confirm that nothing else needs it.

Static initializers run in textual order, and this is the one real trap. DiagnosticsReportsFolder calls GetRootDirectory from its own initializer. If GetRootDirectory reads a SelectedRoot field that is declared further down, it sees a zeroed struct whose folder is null, and Path.Combine throws for a null argument. I therefore declare SelectedRoot directly above the fields that need it, and its comment says why it must stay there. BasePaths reads the registry key paths and value names, which need to be constants for this to be safe; the value names are, and the key paths probably are too, so that is worth a glance.

I keep GetRootDirectory as a thin accessor that returns SelectedRoot.Folder. DiagnosticsReportsFolder then stays exactly as written, and so can any other field that calls it. A side benefit is that the lookup runs once for the class, so each path built this way shares the root that InstallRootSource describes. Running the search anew in each initializer would leave a small chance that a folder appears or vanishes between two of them, and the reported origin would then be true of only one.

For the origin I prefer an enum to a descriptive string. The caller can branch on it, and its names read well enough to appear directly in the failure text. It has one member per place, declared in the order in which they are tried. EntryAssemblyFolder also covers the case where the entry assembly is absent or has an empty location and the AppDomain base directory stands in for it. That is a detail of the third place, not a fourth one, so I do not split it.

The rejection text separates only two cases, blank and not an existing folder. The comment in BasePaths says that a missing key or value becomes an empty string, and a registry read that fails probably ends up as null and so the same way. "gave no folder" is true of all of these, whereas "value is missing" might not be. Likewise, Directory.Exists returns false for a path that names a file, so I write "which is not an existing folder" and do not claim that nothing is there.

For callers, the two readable fields and the enum are additions, and the existing path values do not change. The visible difference is the longer exception message. Anything that compares the whole message would notice, though that is unlikely for an error wrapped in a TypeInitializationException; text that starts with the old sentence still matches. The comments that name GetRootDirectory as the method that skips blanks or throws have to name SelectRoot now, and the header should mention both the published source and the fuller failure.

Tests are awkward here, because the lookup depends on the machine's registry and runs once per process. On a machine without either install value, a test can pin that InstallRootSource is EntryAssemblyFolder, that InstallRootFolder exists, and that DiagnosticsReportsFolder starts with it. That last check also guards the declaration order. With a valid primary value in place, the source should be PrimaryRegistryValue and the root should equal that value. The all-rejected case probably needs a look by hand, checking that the message holds three sentences after the opening one, in lookup order.

@@ -4,13 +4,13 @@
  * installation root. The root is found by trying candidates in order: two registry install values,
  * then the entry assembly's folder. The first candidate that names an existing directory wins.
  * Fields that depend on the root are computed when the class is first used, so an unresolvable
- * root makes that first access fail.
+ * root makes that first access fail, with a message that says what each candidate gave. The root
+ * is published together with the candidate that supplied it.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace LorbeRel.Service.HelpDesk;
@@ -31,14 +31,40 @@
 
     public const string DiagnosticsReportsDirectory = "Reports";
 
+    /// <summary>
+    /// Names the place that supplied a candidate root, in the order in which they are tried.
+    /// </summary>
+    public enum RootSource
+    {
+        PrimaryRegistryValue,
+        SecondaryRegistryValue,
+        EntryAssemblyFolder,
+    }
+
     public static readonly string SetupApiPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Windows),
         SetupInformationFolderName,
         SetupApiFileName);
 
     /// <summary>
-    /// Computed during static initialization. If no candidate root exists, GetRootDirectory throws,
-    /// and the first use of Paths surfaces a TypeInitializationException.
+    /// Computed during static initialization. If no candidate root exists, SelectRoot throws, and
+    /// the first use of Paths surfaces a TypeInitializationException. Keep this above every field
+    /// that depends on the root, because static initializers run in textual order.
+    /// </summary>
+    private static readonly RootCandidate SelectedRoot = SelectRoot();
+
+    /// <summary>
+    /// The installation root that the root-dependent fields are built on.
+    /// </summary>
+    public static readonly string InstallRootFolder = GetRootDirectory();
+
+    /// <summary>
+    /// Tells which place supplied <see cref="InstallRootFolder"/>.
+    /// </summary>
+    public static readonly RootSource InstallRootSource = SelectedRoot.Source;
+
+    /// <summary>
+    /// Lies beneath the installation root, so it relies on <see cref="SelectedRoot"/>.
     /// </summary>
     public static readonly string DiagnosticsReportsFolder = Path.Combine(GetRootDirectory(), DiagnosticsFolderName, DiagnosticsReportsDirectory);
 
@@ -64,19 +90,19 @@
     /// A lazy sequence, so a later candidate, including its registry read, is evaluated only when
     /// the earlier ones were rejected.
     /// </summary>
-    private static IEnumerable<string> BasePaths
+    private static IEnumerable<RootCandidate> BasePaths
     {
         get
         {
-            // A missing key or value becomes an empty string, which GetRootDirectory skips.
-            yield return FetchLocalMachineRegistryValueOrDefault(PrimaryRegistryKeyPath, PrimaryRegistryValueName) ?? string.Empty;
+            // A missing key or value becomes an empty string, which SelectRoot skips.
+            yield return new RootCandidate(RootSource.PrimaryRegistryValue, FetchLocalMachineRegistryValueOrDefault(PrimaryRegistryKeyPath, PrimaryRegistryValueName) ?? string.Empty);
 
-            yield return FetchLocalMachineRegistryValueOrDefault(SecondaryRegistryKeyPath, SecondaryRegistryValueName) ?? string.Empty;
+            yield return new RootCandidate(RootSource.SecondaryRegistryValue, FetchLocalMachineRegistryValueOrDefault(SecondaryRegistryKeyPath, SecondaryRegistryValueName) ?? string.Empty);
 
             var entryLocation = Assembly.GetEntryAssembly()?.Location;
             // Falls back to the AppDomain base directory when the entry assembly is absent or has
             // an empty location, then takes that path's parent directory.
-            yield return Directory.GetParent(string.IsNullOrEmpty(entryLocation) ? AppDomain.CurrentDomain.BaseDirectory : entryLocation)?.FullName ?? string.Empty;
+            yield return new RootCandidate(RootSource.EntryAssemblyFolder, Directory.GetParent(string.IsNullOrEmpty(entryLocation) ? AppDomain.CurrentDomain.BaseDirectory : entryLocation)?.FullName ?? string.Empty);
         }
     }
 
@@ -101,9 +127,42 @@
     /// Rejects blank candidates and ones not present on disk. When all three are rejected it throws
     /// rather than returning null.
     /// </summary>
-    private static string GetRootDirectory() =>
-        BasePaths.FirstOrDefault(path => !string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
-        ?? throw new DirectoryNotFoundException("Could not determine the root folder.");
+    private static RootCandidate SelectRoot()
+    {
+        var rejections = new List<string>();
+        foreach (RootCandidate candidate in BasePaths)
+        {
+            if (candidate.IsUsable)
+            {
+                return candidate;
+            }
+
+            rejections.Add(candidate.Rejection);
+        }
+
+        throw new DirectoryNotFoundException("Could not determine the root folder. " + string.Join(" ", rejections));
+    }
+
+    private static string GetRootDirectory() => SelectedRoot.Folder;
+
+    private readonly struct RootCandidate
+    {
+        public RootCandidate(RootSource source, string folder)
+        {
+            Source = source;
+            Folder = folder;
+        }
+
+        public RootSource Source { get; }
+
+        public string Folder { get; }
+
+        public bool IsUsable => !string.IsNullOrWhiteSpace(Folder) && Directory.Exists(Folder);
+
+        public string Rejection => string.IsNullOrWhiteSpace(Folder)
+            ? $"{Source} gave no folder."
+            : $"{Source} gave '{Folder}', which is not an existing folder.";
+    }
 
     private static string? FetchLocalMachineRegistryValueOrDefault(string subKeyPath, string valueName)
     {
